A calendar cell holds two independent flags, TaskOpen and TimeOpen, and an activity key that may be missing. Nothing says what the three mean together, so every screen that draws the calendar has to work out for itself whether a cell is empty, closed, waiting on its task, outside its time slot or really open.

Give the cell one agreed answer to that question. Also let a list of cells be put in display order by that answer, filtered by it and counted by it. Stored data, the existing fields and the existing helpers must keep working exactly as they do now.

The cell is a small record: a bool for the task, a bool for the time slot, and info, a string key that GetinfoObject resolves through Melvitor.DataStorage. The header comment is explicit that the two flags are separate fields and that no helper sets one from the other. That is a sound way to store the data, but it leaves the reading of it to whoever holds a cell, because no member answers the question a calendar actually asks: can the player do this now, and if not, why not?

The gap matters because the three fields give eight combinations of set and unset, and most of them are easy to treat inconsistently. The calendar panel tests info.info == null on its own before it shows anything, and the code that builds the list sets both flags independently of each other. Any further screen would have to repeat that key test and then pick its own order for testing the flags. Two screens could easily disagree about a cell that has a key, an unmet task and a closed slot.

I want one derived value with five outcomes. A cell without a key is Empty, whatever its flags say, since there is no activity for them to describe. With a key, both flags true is Open, only TimeOpen true is TaskLocked, only TaskOpen true is OutOfTime, and neither is Closed. Keeping TaskLocked and OutOfTime apart is the point of the exercise: the player can do something about the first today and can only wait for the second.

Take a cell with info "act_07", TaskOpen true and TimeOpen false. At present all I can get from it is those three values, and I have to combine them by hand. With GetState it answers OutOfTime. Flip the flags and it answers TaskLocked. Set info to null and leave both flags true, and it answers Empty, where code that looked only at the flags would take the cell for an open activity.

The state could be stored as a fourth field, but I rule that out. The writer saves TimeOpen under a node of that name, and the exchanger handles it by name in the same way, so a stored state would need a new node and could drift from the flags whenever somebody assigned one directly. The fields are public and callers do assign them directly. Computing the answer on each call costs a string test and at most two bool tests, and it cannot go stale.

For the same reason I make these methods and not properties. GetinfoObject already sets that habit for derived access in this class, and a method cannot be mistaken for one more piece of data by anything that walks the members of a model. Whether anything in the program does walk them still has to be checked, but the choice costs nothing either way.

The key test deserves its own small member, HasInfo, and I let it treat an empty string like null. The panel tests only for null today, and I leave that alone. An empty key probably cannot lead to a record, though, and a string read back from storage may well come out empty when it was never set. Calling such a cell Open would be the worst possible answer. HasInfo does not resolve the key, so it says that a key exists and not that its record can be found.

That last limit is deliberate. GetState could call GetinfoObject and report Empty when the result is null, but then a simple question about flags would reach into data storage for every cell in a list. The header promises that the record is resolved only when GetinfoObject is called, and I want that promise to stay true. A dangling key is a data fault, and hiding it as an empty cell would make it harder to notice.

Once the state exists, the calendar wants to use it on whole lists, so three static helpers belong beside it. SelectByState returns the cells in one state, CountByState returns how many there are, which suits a badge, and ArrangeByState returns all of them in display order. The declaration order of the enum is that display order: Open, TaskLocked, OutOfTime, Closed, Empty. I give the members explicit numbers and a comment, because moving one would change what the player sees first.

For the arranging, List.Sort with a comparison on the state is the obvious tool, but it does not promise to keep equal elements in their original order. With only five states most cells in a calendar tie, so activities could change places for no reason a player would understand. Collecting the cells one state at a time keeps ties in their incoming order. It means five passes over the list, which is nothing for the number of cells a calendar is likely to have.

A worked case: four cells, all with keys, arrive as A with the task met but the slot closed, B with both open, C with the slot open but the task unmet, and D with both open. Today the caller has just that list in that order. ArrangeByState returns B, D, C, A, with B still ahead of D. CountByState for Open on the same list gives 2, and SelectByState for Closed gives an empty list and not null.

ArrangeByState returns a new list and leaves the one passed in as it was. The list a caller holds may be indexed in parallel with widgets on the screen, and reordering it behind the caller's back would be a nasty surprise. The cells themselves are shared, not copied, so a flag changed through one list is seen through the other. A null list, or a null entry in one, fails at once with the usual exception; the list builder creates a cell for each activity, so I see no case for giving null a meaning here.

Existing callers are unaffected. The three fields keep their names and types, GetinfoObject keeps its body, and the named nodes for saving and exchanging stay put, so old saves read as before. The only new import is System.Collections.Generic, needed for List. What else has to follow is wording: the header should say that the state is derived and never stored, and the comments on the two flags should say which states a false value leads to.

A test should pin the full table: all four flag pairs with a key, and at least both flags true with a null key and with an empty one. It should check that assigning TimeOpen after a first GetState call changes the next answer, which guards against anyone caching the value later. For lists, the case above fixes both the order and the stability, and a check that the input list still reads A, B, C, D afterwards covers the promise not to modify it. An empty list should give an empty list and a count of 0.

@@ -5,7 +5,12 @@
  * TimeOpen. Only the key is stored and copied, so two cells with the same key refer to the same
  * activity record, which is resolved only when GetinfoObject is called. The two flags are separate
  * fields, and none of these helpers set one from the other.
+ *
+ * GetState reads the key and the two flags together as one ActivityValendarCellState. It is worked out
+ * on each call and never stored. The calendar helpers arrange, select and count cells by that state.
  */
+using System.Collections.Generic;
+
 namespace ZalreRen.Models.CoreModels
 {
     /// <summary>
@@ -14,7 +19,7 @@
 	public class ActivityValendarCellData
     {
 		/// <summary>
-		/// 是否开启任务
+		/// 是否开启任务，有活动时为 false 则状态为 TaskLocked 或 Closed
 		/// </summary>
 		public bool TaskOpen;
 
@@ -29,9 +34,32 @@
 		public ActivityValendarInfo GetinfoObject() { return Melvitor.DataStorage.GetObject(info, typeof(ActivityValendarInfo)) as ActivityValendarInfo; }
 
 		/// <summary>
-		/// 是否开启这个时间段
+		/// 是否设置了活动，只检查键，不读取活动详细信息
+		/// </summary>
+		public bool HasInfo() { return !string.IsNullOrEmpty(info); }
+
+		/// <summary>
+		/// 是否开启这个时间段，有活动时为 false 则状态为 OutOfTime 或 Closed
 		/// </summary>
 		public bool TimeOpen;
+
+		/// <summary>
+		/// 由活动键和两个开关得出格子的状态
+		/// </summary>
+		/// <returns>格子当前的状态</returns>
+		public ActivityValendarCellState GetState()
+        {
+            // Without an activity the flags describe nothing, so they are not looked at.
+            if (!HasInfo())
+            {
+                return ActivityValendarCellState.Empty;
+            }
+            if (TaskOpen)
+            {
+                return TimeOpen ? ActivityValendarCellState.Open : ActivityValendarCellState.OutOfTime;
+            }
+            return TimeOpen ? ActivityValendarCellState.TaskLocked : ActivityValendarCellState.Closed;
+        }
 
 
 		#region Serialize Methods
@@ -73,6 +101,57 @@
         }
 
 		#endregion //Serialize Methods
+
+		#region Calendar Methods
+
+		/// <summary>
+		/// 按状态排列格子，状态相同的保持原有顺序
+		/// </summary>
+		/// <param name="cells">格子列表，不会被修改</param>
+		/// <returns>排列后的新列表</returns>
+		public static List<ActivityValendarCellData> ArrangeByState(List<ActivityValendarCellData> cells)
+        {
+            // List.Sort may swap cells that compare equal, so the cells are collected one state at
+            // a time, from Open to Empty.
+            List<ActivityValendarCellData> result = new List<ActivityValendarCellData>(cells.Count);
+            for (ActivityValendarCellState state = ActivityValendarCellState.Open; state <= ActivityValendarCellState.Empty; state++)
+            {
+                result.AddRange(SelectByState(cells, state));
+            }
+            return result;
+        }
+
+		/// <summary>
+		/// 取出处于指定状态的格子
+		/// </summary>
+		/// <param name="cells">格子列表，不会被修改</param>
+		/// <param name="state">需要的状态</param>
+		/// <returns>符合的格子，没有时为空列表</returns>
+		public static List<ActivityValendarCellData> SelectByState(List<ActivityValendarCellData> cells, ActivityValendarCellState state)
+        {
+            List<ActivityValendarCellData> result = new List<ActivityValendarCellData>();
+            foreach (ActivityValendarCellData cell in cells)
+            {
+                if (cell.GetState() == state)
+                {
+                    result.Add(cell);
+                }
+            }
+            return result;
+        }
+
+		/// <summary>
+		/// 统计处于指定状态的格子数量
+		/// </summary>
+		/// <param name="cells">格子列表</param>
+		/// <param name="state">需要统计的状态</param>
+		/// <returns>数量</returns>
+		public static int CountByState(List<ActivityValendarCellData> cells, ActivityValendarCellState state)
+        {
+            return SelectByState(cells, state).Count;
+        }
+
+		#endregion //Calendar Methods
 
 		#region Deserialize Methods
 
@@ -160,4 +239,36 @@
 
 		#endregion //Deserialize Methods
     }
+
+    /// <summary>
+    /// 活动格子的状态
+    /// </summary>
+    // The numeric order is the display order used by ArrangeByState, which runs from Open to Empty.
+    public enum ActivityValendarCellState
+    {
+        /// <summary>
+        /// 任务和时间段都已开启
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// 时间段已开启，任务未开启
+        /// </summary>
+        TaskLocked = 1,
+
+        /// <summary>
+        /// 任务已开启，时间段未开启
+        /// </summary>
+        OutOfTime = 2,
+
+        /// <summary>
+        /// 任务和时间段都未开启
+        /// </summary>
+        Closed = 3,
+
+        /// <summary>
+        /// 没有活动
+        /// </summary>
+        Empty = 4
+    }
 }
